The tool info panel fails silently in two ways. If it is initialised with something that is neither an actor nor a tool, it just shows "no tool". If the selected tool has no meta, or its object type has no icon, it shows an empty or blank icon. Nothing records why. Each case should leave one warning in the Unity log, without flooding it when the panel refreshes.

`Initialize` picks the tool in a single expression. An `ActorCC` gives its `equippedToolOrWeapon`, and anything else goes through `o as ToolCC`. Null legitimately means "no selection". Any other object also becomes null, and the panel then shows the "None" strings and the "Empty" icon exactly as if nothing were selected. The info panel controller creates this panel both generically and through the `ToolCC` check. A caller that routes the wrong kind of selection here therefore gets an empty panel with no trace of the type it actually passed.

`GetEquippedTool` has the same problem in two places. A tool whose game object lacks meta deliberately gets the "Empty" icon, and a tool whose `ObjectType.GetIcon()` returns null simply returns null. In both cases the icon looks like that of a missing tool, and the data problem stays hidden.

I want warnings through `Debug.LogWarning`, which `UnityEngine` already provides. The context object is the relevant `GameObject`, so a click in the console highlights it. In `Initialize` the warning fires only when `o` is non-null and neither `ActorCC` nor `ToolCC`. An actor with no equipped tool is normal gameplay, so I leave that case alone, and null input stays silent too. The assignment itself and the `settlerEquippedTool.Fire()` call keep their order, so the bound getters still see the new field.

The getter side needs care. `GetEquippedTool` is bound to `settlerEquippedTool` and runs every time the signal fires, so a plain log line would repeat on every refresh. I remember the last tool that produced a warning in a private field and warn only when a different tool hits a problem. The missing-icon check looks at `GetIcon()` before the brightness branch, which already skips null textures, so the dimming logic is untouched.

The alternative is to warn in `GetEquippedToolEffect`, which has the same meta fallback. That would double the messages for one cause, so the icon getter alone reports it. No return values, texts or colors change, and the comment in `Initialize` gains a note that unrelated input is now logged.

Two examples show the difference:
- Passing a string to `Initialize`: today this silently gives an empty panel. Afterwards the panel looks the same, and the log says "ToolIPC.Initialize: unsupported selection of type System.String, showing no tool."
- Selecting a `ToolCC` without meta: today this shows the "Empty" icon with no message. Afterwards it still shows that icon, and one warning names the tool's game object. Later signal refreshes for the same tool add nothing.

A test should pin four things:
- Null and `ActorCC` inputs produce no warning.
- An unrelated object produces exactly one warning.
- Repeated calls to `GetEquippedTool` for the same meta-less tool log once.
- The warning logs again after a different faulty tool has been reported.

@@ -13,14 +13,21 @@
 {
 	private ToolCC? selectedTool;
 
+	// Last tool a warning was logged for, so refreshes through the signal do not repeat it.
+	private ToolCC? warnedTool;
+
 	[Inject, NotNull]
 	private Signal.ToolChanged settlerEquippedTool;
 
 	public override void Initialize([CanBeNull] object? o)
 	{
 		// An actor gives its equipped tool or weapon. Any other input goes through `as ToolCC`, so
-		// null or an unrelated object leaves no tool selected.
+		// null or an unrelated object leaves no tool selected; an unrelated object is also logged.
 		selectedTool = (o is ActorCC actor ? actor.workSystem.skillEvaluator.equippedToolOrWeapon : o as ToolCC);
+		if (o != null && !(o is ActorCC) && !(o is ToolCC))
+		{
+			Debug.LogWarning("ToolIPC.Initialize: unsupported selection of type " + o.GetType().FullName + ", showing no tool.", gameObject);
+		}
 		// Fired after the field is set, so the bound getters see the new tool when they run.
 		settlerEquippedTool.Fire();
 	}
@@ -71,10 +78,21 @@
 		// A tool whose object has no meta gets the same empty icon as no tool at all.
 		if (!selectedTool.gameObject.HasMeta())
 		{
+			if (warnedTool != selectedTool)
+			{
+				warnedTool = selectedTool;
+				Debug.LogWarning("ToolIPC: selected tool " + selectedTool.gameObject.name + " has no meta, showing the empty icon.", selectedTool.gameObject);
+			}
 			return IconTextureBuffer.Get("Empty");
 		}
 		ObjectType objectType = selectedTool.GetObjectType();
 		Texture2D texture2D = objectType.GetIcon();
+		// A missing icon leaves the panel blank; report it once per tool.
+		if (texture2D == null && warnedTool != selectedTool)
+		{
+			warnedTool = selectedTool;
+			Debug.LogWarning("ToolIPC: object type of tool " + selectedTool.gameObject.name + " has no icon.", selectedTool.gameObject);
+		}
 		// Icons of low-quality tools are dimmed: quality 0 → brightness 0.5, quality 1 → 0.75;
 		// quality 2 and above keeps the icon as is.
 		if (objectType.toolInfo != null && texture2D != null && selectedTool.Quality < 2)
